Service registration lookups always use the same timeout as every other call, so a long service timeout also means a long wait on an unresponsive registration server. Let callers set a separate lookup timeout, rejecting negative values. Unless it is set, lookups keep following the general timeout.

Both methods that fetch service registrations, the Windows one and the Basic one, build their proxy with TimeoutInSeconds. That is a plain public property, and the generic client also returns it as its own timeout, so it is probably chosen with the real service work in mind. A registration lookup is a small preliminary question, yet it has no setting of its own. Someone who needs a long timeout for heavy calls has to accept the same patience towards a registration server that does not answer.

I want a second integer property next to TimeoutInSeconds that both proxy calls read. Shortening TimeoutInSeconds around the lookup would avoid a new member, but it would alter shared state that other code may read meanwhile. A fixed shorter lookup timeout would change behaviour for existing installations. Instead, zero in the backing field means that nothing separate is chosen, and the getter then returns TimeoutInSeconds. Since it is evaluated on each read, a later change to the general timeout still reaches the lookups, which copying the value once would not achieve.

Take TimeoutInSeconds at 300. Today both proxies are created with 300, whatever the caller would prefer for the lookup. With the new property left alone they still receive 300. With it set to 10 they receive 10, while TimeoutInSeconds stays at 300. Setting it back to 0 makes it read 300 again. A negative value such as -1 has no sensible meaning here, so the setter throws a ServiceChannelException and keeps the earlier value.

Both proxy calls have to move together, otherwise the setting would work for Windows users and be silently ignored for Basic ones. Tests should pin down the fallback, including a change to TimeoutInSeconds after construction, the override, the return to zero and the rejected negative. How the proxy helper applies the number to opening, sending and closing still has to be checked, but it receives the same kind of integer in seconds as before.

@@ -116,6 +116,27 @@
         public SecureString ConnectAsPassword { get; set; }
         public bool ConnectAsAnonymous { get; set; }
         public int TimeoutInSeconds { get; set; }
+
+        private int _serviceRegistrationTimeoutInSeconds;
+        /// <summary>
+        /// Timeout for registration lookups only. Zero, the default, means TimeoutInSeconds is
+        /// used, and is then what this property returns. Negative values throw.
+        /// </summary>
+        public int ServiceRegistrationTimeoutInSeconds
+        {
+            get
+            {
+                return _serviceRegistrationTimeoutInSeconds > 0 ? _serviceRegistrationTimeoutInSeconds : TimeoutInSeconds;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ServiceChannelException("ServiceRegistrationTimeoutInSeconds property cannot be negative.");
+                }
+                _serviceRegistrationTimeoutInSeconds = value;
+            }
+        }
 
         public bool IsWindows { get; set; }
         
@@ -284,7 +305,7 @@
                 throw new ServiceChannelException("ServiceRegistrationBaseUrl cannot be null or empty when retrieving service registrations.");
             }
 
-            ServiceRegistrationProxyAsmxOld srProxy = ProxyUtilOld.GetServiceRegistrationProxy_Windows(serviceRegistrationBaseUrl, ConnectAsUserName, ConnectAsPassword, ConnectAsAnonymous, TimeoutInSeconds);
+            ServiceRegistrationProxyAsmxOld srProxy = ProxyUtilOld.GetServiceRegistrationProxy_Windows(serviceRegistrationBaseUrl, ConnectAsUserName, ConnectAsPassword, ConnectAsAnonymous, ServiceRegistrationTimeoutInSeconds);
             VideoOS.SCH.Clients.Generic.Contracts.ServiceInfo[] services = null;
             // Close sits inside the try, so a failure while closing is handled the same way as a
             // failed GetServices. A channel that is not already Closed is aborted, and the error
@@ -316,7 +337,7 @@
                 throw new ServiceChannelException("ServiceRegistrationBaseUrl cannot be null or empty when retrieving service registrations.");
             }
 
-            ServiceRegistrationProxySvcOld srProxy = ProxyUtilOld.GetServiceRegistrationProxy_Basic(serviceRegistrationBaseUrl, ConnectAsUserName, ConnectAsPassword, TimeoutInSeconds);
+            ServiceRegistrationProxySvcOld srProxy = ProxyUtilOld.GetServiceRegistrationProxy_Basic(serviceRegistrationBaseUrl, ConnectAsUserName, ConnectAsPassword, ServiceRegistrationTimeoutInSeconds);
             VideoOS.SCH.Clients.Generic.Contracts.ServiceInfo[] services = null;
             try
             {
